Locked levels on the level-select screen don't look locked. The `LevelLocked` sprite field is never applied. A button whose previous level hasn't been beaten keeps whatever sprite the scene gave it, so it can look exactly like an available level. Locked buttons for levels 2 to 10 should show the locked sprite instead. If no locked sprite is assigned, for example on buttons built in code, they should keep their current sprite. Behaviour for unlocked levels, out-of-range star values and unrecognised names must stay as it is.

Today, `Start` chooses a sprite from one of ten name-keyed blocks. The header states the rule: level N counts as unlocked when `BeatLevel(N-1)` holds 1, and its stars key then picks one of four sprites. Everything else leaves the `SpriteRenderer` alone, including a locked level, which the header lists explicitly. The Level2 comment says the same: if `BeatLevel1` is missing or 0, the stars key is never read and the sprite stays as it was. The class still declares a public `LevelLocked` sprite, but nothing reads it. So the Inspector offers a slot whose contents never reach the screen.

The cause is structural. Each block folds the name test and the unlock test into one condition. When the unlock test fails, control drops past the block, and no branch handles "this is level N, but N is locked." The gap sits in that missing branch, not in the star selection. The fix therefore belongs at the end of each block and does not require reworking the four star checks.

I considered two other shapes. One is a single check at the top of `Start` that parses the level number out of the object name, looks up the matching `BeatLevel` key, shows the locked sprite and returns. It is compact. But parsing would accept names such as "Level02" that no block matches today, and those buttons would start showing a locked sprite where they currently keep their own. To avoid that, the parse would need to compare the rebuilt name exactly, which duplicates the blocks' exact-name rule in a second form. The other shape is a full rewrite of the ten blocks into one table-driven routine. That would fix the duplication too, but it touches every star comparison and every comment for a feature that only needs one extra path per level. It also makes it harder to check that the unlocked behaviour is byte-for-byte the same.

So each block for levels 2 to 10 gets an `else if` on the same exact name, which calls a small `ShowLocked` method. The `else` only runs when the combined condition failed. Because the name test repeats the exact string, the branch runs only when the name matched and the unlock test failed. A button named "Level3" is never touched by the Level2 block's else, and the exact comparison still keeps "Level1" from matching "Level10". Only one block's if or else can fire for a given object.

Level 1 gets no such branch. The line just before its block always sets `BeatLevel0` to 1, so by the time the Level1 condition is evaluated, its unlock half is true. An else there would be dead code that suggests a locked state level 1 can never reach. For that reason the new field comment says "levels 2 to 10".

`ShowLocked` writes `LevelLocked` only when it is not null. This matters because of how buttons get built. Scene setup probably creates them through `Make("Level" + i, typeof(SpriteRenderer), ..., typeof(LevelButton), typeof(LevelButtonClick))`, and that path probably assigns no locked sprite. Without the guard, every locked button made that way would have its sprite set to null and vanish. With the guard, a missing locked sprite reproduces today's behaviour exactly: the sprite stays as it was. The comparison uses Unity's own null check on `Sprite`, so an unassigned or destroyed reference counts as absent.

Take a button named "Level4" where `BeatLevel3` was never written and `Level4Stars` holds 2. Today `GetInt` returns 0 for the missing key, the Level4 condition is false, and the button keeps its scene sprite. The stored stars are ignored. Under the new lines the same values take the else branch. With `LevelLocked` assigned, the button shows the locked sprite. Without one, it keeps its scene sprite as before. The stars key is still not read in either case.

Now the same button with `BeatLevel3` equal to 1 and `Level4Stars` equal to 2. Today it shows `Level4TwoStars`. Under the new lines the if branch is taken exactly as before, the else is skipped, and it still shows `Level4TwoStars`. The same holds for any unlocked level with stars 0 to 3. An unlocked level with an out-of-range value, such as 4 or -1, also behaves as before: the if branch runs, none of the four checks match, and the else is not reached, so the sprite is unchanged. The comments about a value above 3 and about a negative value stay true.

Values other than 0 and 1 in a `BeatLevel` key behave consistently with the existing test. A stored 2 fails `== 1` and now shows the locked sprite, just as it already skips the stars lookup. I am not widening the unlock rule to "nonzero". That would change which levels count as unlocked, and `LevelButtonClick` probably applies the same `== 1` rule when building `"BeatLevel" + (i - 1)`. The two would then disagree about which buttons are usable.

Two comments become false and need rewording, and one is missing. The file header lists a locked button among the cases that leave the sprite untouched, so it now has to say that a locked button shows `LevelLocked` when one is assigned. It should also keep the unassigned case in the "unchanged" list next to unmatched names and out-of-range stars. The Level2 comment says a locked level 2 keeps its sprite, so it now has to say that the stars key is still skipped and the button shows `LevelLocked` instead, if assigned. `LevelLocked` had no comment at all, and the summary below it describes the per-level star sprites. I'm adding a short summary that says when `LevelLocked` is shown and what happens when it is left empty.

The other block comments remain accurate. "Levels 3 to 10 repeat the same pattern, each gated on the previous level's BeatLevel key" still describes the gating, and the repeated pattern now includes the locked branch. The Level 6 remark that only `BeatLevel5` is consulted is still true of the else branch, because the else depends only on the same condition. The closing note about an eleventh level still holds. Such a level would now also want its own else branch, which follows naturally from copying a block.

Only the sprite a locked button ends up with changes, and only when a locked sprite is assigned. No `PlayerPrefs` key is read that wasn't read before, none is written beyond the existing `BeatLevel0` line, and no public field is renamed. That matters because these field names are serialised in scenes. Buttons created in code keep compiling and keep their present look unless someone assigns the new sprite.

A test should load a button named for each of levels 2 to 10 with its `BeatLevel` key absent and a locked sprite assigned, and expect the locked sprite. It should repeat this with no locked sprite and expect the original sprite. With the key set to 1, it should check that stars 0 to 3 still pick the four star sprites and that 4 and -1 leave the sprite unchanged. It should confirm that "Level1" never shows the locked sprite. Finally, it should check that a name such as "Level11" or "Level02" keeps its sprite regardless of the keys.

@@ -2,14 +2,19 @@
  * Sets a level-select button's sprite once, at start, from saved PlayerPrefs progress. The
  * GameObject's name picks which of ten blocks applies. A level N button counts as unlocked when
  * the key BeatLevel(N-1) holds 1, and its LevelNStars value, from 0 to 3, then chooses one of that
- * level's four sprites. A locked button, a name that matches no block, or a star value outside 0–3
- * leaves the SpriteRenderer with whatever sprite it already had. The object needs a
+ * level's four sprites. A locked button shows the LevelLocked sprite instead, if one is assigned.
+ * A name that matches no block, a star value outside 0–3, or a locked button with no LevelLocked
+ * sprite leaves the SpriteRenderer with whatever sprite it already had. The object needs a
  * SpriteRenderer, because each branch reads it through GetComponent.
  */
 using UnityEngine;
 
 public class LevelButton : MonoBehaviour {
 
+	/// <summary>
+	/// Shown on levels 2 to 10 while the previous level's BeatLevel key is not 1. Left unassigned,
+	/// a locked button keeps the sprite it already had.
+	/// </summary>
 	public Sprite LevelLocked;
 	/// <summary>
 	/// Four sprites per level, in order zero to three stars, assigned in the Inspector. The level
@@ -91,7 +96,7 @@
 		}
 
 		// Level 2 unlocks only once BeatLevel1 is 1. If BeatLevel1 is missing or 0, the stars key
-		// is never read and the sprite stays as it was.
+		// is never read and the button shows LevelLocked instead, if one is assigned.
 		if (this.gameObject.name == "Level2" && PlayerPrefs.GetInt ("BeatLevel1") == 1) {
 			
 			if (PlayerPrefs.GetInt ("Level2Stars") == 0) {
@@ -110,6 +115,8 @@
 			if (PlayerPrefs.GetInt ("Level2Stars") == 3) {
 				this.gameObject.GetComponent<SpriteRenderer>().sprite = Level2ThreeStars;
 			}
+		} else if (this.gameObject.name == "Level2") {
+			ShowLocked ();
 		}
 
 		// Levels 3 to 10 repeat the same pattern, each gated on the previous level's BeatLevel
@@ -131,6 +138,8 @@
 			if (PlayerPrefs.GetInt ("Level3Stars") == 3) {
 				this.gameObject.GetComponent<SpriteRenderer>().sprite = Level3ThreeStars;
 			}
+		} else if (this.gameObject.name == "Level3") {
+			ShowLocked ();
 		}
 
 		// Example: a button named Level4 with BeatLevel3 = 1 and Level4Stars = 2 ends up showing
@@ -152,6 +161,8 @@
 			if (PlayerPrefs.GetInt ("Level4Stars") == 3) {
 				this.gameObject.GetComponent<SpriteRenderer>().sprite = Level4ThreeStars;
 			}
+		} else if (this.gameObject.name == "Level4") {
+			ShowLocked ();
 		}
 
 		// A negative star value also matches none of the checks, so the button keeps its earlier
@@ -173,6 +184,8 @@
 			if (PlayerPrefs.GetInt ("Level5Stars") == 3) {
 				this.gameObject.GetComponent<SpriteRenderer>().sprite = Level5ThreeStars;
 			}
+		} else if (this.gameObject.name == "Level5") {
+			ShowLocked ();
 		}
 
 		// Level 6 depends only on BeatLevel5. The flags for earlier levels are not checked here.
@@ -193,6 +206,8 @@
 			if (PlayerPrefs.GetInt ("Level6Stars") == 3) {
 				this.gameObject.GetComponent<SpriteRenderer>().sprite = Level6ThreeStars;
 			}
+		} else if (this.gameObject.name == "Level6") {
+			ShowLocked ();
 		}
 
 		// With BeatLevel6 = 1 but no Level7Stars key, GetInt returns 0 and Level7ZeroStars is
@@ -214,6 +229,8 @@
 			if (PlayerPrefs.GetInt ("Level7Stars") == 3) {
 				this.gameObject.GetComponent<SpriteRenderer>().sprite = Level7ThreeStars;
 			}
+		} else if (this.gameObject.name == "Level7") {
+			ShowLocked ();
 		}
 
 		// Each block repeats the GetInt call for every comparison, so all four checks read the
@@ -235,6 +252,8 @@
 			if (PlayerPrefs.GetInt ("Level8Stars") == 3) {
 				this.gameObject.GetComponent<SpriteRenderer>().sprite = Level8ThreeStars;
 			}
+		} else if (this.gameObject.name == "Level8") {
+			ShowLocked ();
 		}
 
 		// Level 9 unlocks on BeatLevel8. The key names must stay in step with those
@@ -256,6 +275,8 @@
 			if (PlayerPrefs.GetInt ("Level9Stars") == 3) {
 				this.gameObject.GetComponent<SpriteRenderer>().sprite = Level9ThreeStars;
 			}
+		} else if (this.gameObject.name == "Level9") {
+			ShowLocked ();
 		}
 
 		// This last block pairs the name Level10 with BeatLevel9 and Level10Stars. An eleventh
@@ -279,11 +300,21 @@
 			if (PlayerPrefs.GetInt ("Level10Stars") == 3) {
 				this.gameObject.GetComponent<SpriteRenderer>().sprite = Level10ThreeStars;
 			}
+		} else if (this.gameObject.name == "Level10") {
+			ShowLocked ();
 		}
 
 		
 	}
 	
+	// Called for a button whose name matches a level but whose previous level's BeatLevel key is
+	// not 1. Without a LevelLocked sprite assigned, the sprite stays as it was.
+	void ShowLocked () {
+		if (LevelLocked != null) {
+			this.gameObject.GetComponent<SpriteRenderer>().sprite = LevelLocked;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
